Downloading a CAD export from the workspace browser can destroy earlier work. An ordinary file silently replaces one of the same name in the download folder. A zip is extracted into a subfolder that may still hold an earlier download, so two exports can end up mixed. A write that fails part-way leaves a damaged file under the normal name.

A download should never touch what is already there. When the name is taken, it should be saved under a numbered one, such as "parts (1).stp" or a folder "parts (1)". A failed download should leave nothing incomplete behind.

The download branch does two different things depending on IsZip. For a zip it writes the bytes to a temporary file and extracts that into a subfolder of the download path named after the file. For anything else it opens a stream directly on the target name and writes the body. Neither path asks whether something already sits at the destination.

For the plain file the cause of the loss is the mode passed to FileStream. FileMode.Create truncates an existing file the moment it is opened, before a single new byte is written. The old content is therefore gone even when the write that follows fails, for instance because the disk is full. The user then has neither the earlier export nor a usable new one.

The zip case is less abrupt but just as unhelpful. The subfolder name is built with Path.Combine from the download folder and the file name without its extension, so a second "parts.zip" always aims at the same place as the first. Whether Extract overwrites matching entries or objects to them is up to that library. Either way, entries that exist only in the older export stay next to the new ones, and nobody can tell which files belong together.

I want a destination that is free at the time of saving, found by adding a number to the name. The other obvious route is to ask the user whether to overwrite. That needs another dialog and new message text, and it still leaves the zip question open, because overwriting a folder could mean merging it or clearing it. Numbering needs no question, loses nothing, and is what people already know from ordinary web browsers.

The search for a free name goes into _get_unused_path, which takes the folder, the bare name and the extension separately. Keeping the extension apart matters for folders: an export called "assy.v2.zip" gives the folder name "assy.v2", and treating ".v2" as an extension there would produce "assy (1).v2". The zip path passes an empty extension, so the number goes at the end as "assy.v2 (1)".

Take a plain "parts.stp" when C:\Dl\parts.stp already exists. Under the present lines the stream opens that path with FileMode.Create and the old file is replaced. Under the new ones the first candidate is found to exist, the loop moves to number 1, and the body lands in C:\Dl\parts (1).stp while the old file keeps its content. If "parts (1).stp" is taken as well, the result is "parts (2).stp". When nothing is in the way, the name is exactly what it is today.

For "parts.zip" with C:\Dl\parts already on disk, the present code extracts into that same folder. The new code extracts into C:\Dl\parts (1) and returns that path, so answering Yes to the completion question opens the folder that holds this download and not the older one. For a plain file the method returns the folder it was given, so the download folder is still what opens.

The check looks for both files and directories. On Windows a file and a folder cannot share a path, so a file without an extension named "parts" blocks a folder "parts" just as surely as another folder does. Testing only for the matching kind would hand back a name that then fails to open or extract. With both tests, that collision also ends in a numbered name.

There is still a small gap between checking and opening. For the plain file I close it by using FileMode.CreateNew, which throws if the file has appeared in the meantime instead of truncating it. The user sees an error in that rare case, which is far better than a lost file. For the extraction I have no equally firm guarantee, because the library decides how it creates the folder; on a personal download folder I accept that.

Numbering makes a failed write more awkward than it is today. At present a retry overwrites the broken file, so the damage usually repairs itself. Once names are never reused, the broken "parts.stp" would stay and the good copy would become "parts (1).stp", which is the wrong way round. Removing incomplete output therefore belongs to this change; without it the numbering would be misleading.

The removal must never hit anything that this download did not create. That is why _save_cad_export sets output for a plain file only after CreateNew has succeeded: if the open itself throws, output is still null and nothing is deleted. For a zip it is set once a free folder name has been chosen, immediately before extracting, so an archive that cannot even be opened leaves nothing to clean up. The streams and the archive are declared inside the try, so they are disposed before the catch runs and do not hold the files open while they are being deleted.

Deleting can fail too, for example when a virus scanner has an extracted file open. _delete_partial_output swallows IOException and UnauthorizedAccessException, because the failure worth showing is the one that stopped the download. The original exception is rethrown with a bare throw and reaches the existing handler, which still passes it to ExceptionTool.Trap_ShowMessage. Cleanup sits in the saving method and not in that outer handler for a reason: the outer try also covers the completion message and opening the folder, and a failure there must not delete a download that finished properly.

Moving the saving out of _event_qborwser into its own static method also makes that event handler easier to follow, and it gets plain values: folder, name, bytes, length and the zip flag. The plain path still goes through _get_path_in_folder first, and only the resolved path is split and numbered, so a name with a subfolder in it keeps that subfolder. I also need aliases for Directory and File beside the existing one for Path, since the utility namespace has its own Path and may well have types by those names too. The comment at the top of the source, and the ones at the download and at the handler, have to describe the new behaviour.

A test should pin down a free name, one taken name and two taken names, for files and for folders, and should confirm that the content of the existing entries is unchanged. It should include a name with an inner dot and a file blocking a folder. On the failure side, a damaged archive that breaks during extraction should leave no new folder while an older "parts" folder survives. The one difference people will notice in daily use is that repeated downloads now pile up as numbered copies instead of refreshing a single one, and that is the intended trade.

@@ -4,8 +4,8 @@
  * the dispatcher and navigates to it. Navigation hooks cancel authentication requests and reload
  * with authentication marked expired. After any page other than pathlist.jsp finishes, they push
  * the initialize-request parameters into the page by script. Page events arriving through
- * QBrowserEventForCpm go to PushItem, to SelectItem, to a CAD export download, or to a re-send of
- * those parameters.
+ * QBrowserEventForCpm go to PushItem, to SelectItem, to a CAD export download that leaves existing
+ * files alone, or to a re-send of those parameters.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -31,6 +31,8 @@
 using Renrano.Resources;
 using Renrano.Utility.Extension;
 using System.ComponentModel;
+using Directory = System.IO.Directory;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 namespace Renrano.UI.Dialog
@@ -156,30 +158,9 @@
                     try
                     {
                         var file = io.DownloadCadExportFile(new CpmFileId(CpmFileType.CadExportFile, download.Entity.Id));
-                        var folder = Renrano.Utility.IO.Path.DownloadPath;
-                        // A zip is written to a temporary file and extracted into a subfolder
-                        // named after the file, so "parts.zip" ends up in DownloadPath\parts;
-                        // other files are written straight into the download folder, replacing an
-                        // existing file of that name.
-                        if (download.IsZip)
-                        {
-                            //一時ファイルにzipを書き出し
-                            using var work_file = new TemporaryFile(false);
-                            using (FileStream fs = new FileStream(work_file.Path, FileMode.OpenOrCreate, FileAccess.Write))
-                            {
-                                fs.Write(file.File.Body, 0, file.File.Length);
-                            }
-
-                            //一時ファイルに書き出したzipを解凍
-                            folder = Path.Combine(folder, Path.GetFileNameWithoutExtension(file.Info.FileName));
-                            using var zip = new Renrano.QFileCreator.QFile(work_file.Path);
-                            zip.Extract(folder);
-                        }
-                        else
-                        {
-                            using FileStream fs = new FileStream(_get_path_in_folder(folder, file.Info.FileName), FileMode.Create, FileAccess.Write);
-                            fs.Write(file.File.Body, 0, file.File.Length);
-                        }
+                        // "parts.zip" ends up extracted in DownloadPath\parts and "parts.stp" as
+                        // DownloadPath\parts.stp; a name already in use gets a number instead.
+                        var folder = _save_cad_export(Renrano.Utility.IO.Path.DownloadPath, file.Info.FileName, file.File.Body, file.File.Length, download.IsZip);
 
                         // On Yes, the folder that is opened is the extraction subfolder for a zip
                         // and the download folder otherwise.
@@ -193,7 +174,8 @@
                     catch (Exception ex)
                     {
                         // Any failure in downloading, writing, extracting or opening the folder is
-                        // shown to the user instead of propagating.
+                        // shown to the user instead of propagating. Incomplete output of a failed
+                        // save has been removed before this point.
                         ExceptionTool.Trap_ShowMessage(ex);
                     }
                 }
@@ -214,6 +196,70 @@
         }
 
         /// <summary>
+        /// Saves a downloaded CAD export under folder without touching anything already there, and
+        /// returns the folder to open: the extraction subfolder for a zip, otherwise folder itself.
+        /// If saving fails, the incomplete output is removed and the exception is rethrown.
+        /// </summary>
+        private static string _save_cad_export(string folder, string name, byte[] body, int length, bool is_zip)
+        {
+            // Stays null until there is a path that belongs to this download alone.
+            string output = null;
+            try
+            {
+                if (is_zip)
+                {
+                    //一時ファイルにzipを書き出し
+                    using var work_file = new TemporaryFile(false);
+                    using (FileStream work = new FileStream(work_file.Path, FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        work.Write(body, 0, length);
+                    }
+
+                    //一時ファイルに書き出したzipを解凍
+                    using var zip = new Renrano.QFileCreator.QFile(work_file.Path);
+                    output = _get_unused_path(folder, Path.GetFileNameWithoutExtension(name), string.Empty);
+                    zip.Extract(output);
+                    return output;
+                }
+
+                var path = _get_path_in_folder(folder, name);
+                path = _get_unused_path(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path), Path.GetExtension(path));
+                // CreateNew throws rather than replace a file that appeared after the check.
+                using FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                output = path;
+                fs.Write(body, 0, length);
+                return folder;
+            }
+            catch
+            {
+                _delete_partial_output(output);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left at path; does nothing when path is null or missing.
+        /// </summary>
+        private static void _delete_partial_output(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that stopped the save is the one to show, not this one.
+            }
+        }
+
+        /// <summary>
         /// Resolves name inside folder and throws if the result leaves it. The trailing separator
         /// stops a sibling such as C:\Dl2 from matching C:\Dl. With folder C:\Dl and name
         /// "..\a.txt", the result is C:\a.txt, which does not start with C:\Dl\, so it throws. The
@@ -232,6 +278,20 @@
                 throw new InvalidDataException("The file name points outside the download folder.");
             }
             return full_path;
+        }
+
+        /// <summary>
+        /// Returns the path of name + extension in folder, or the first numbered variant that
+        /// neither a file nor a folder uses: "parts.stp", "parts (1).stp", "parts (2).stp".
+        /// </summary>
+        private static string _get_unused_path(string folder, string name, string extension)
+        {
+            var path = Path.Combine(folder, name + extension);
+            for (var number = 1; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+            return path;
         }
 
         private void _qbrowser_navigation_starting_command(QBrowser.NavigationStartingParameter arg)
